Before an update, the game can only ask whether there is enough free disk space for a given size. The answer is a bare yes or no. When it is no, the update flow can't tell the player how much is free or how much they need to clear, so all it can say is "not enough space". I'd like the SDK layer to report the device's free bytes, or that they are unknown, and how many bytes are still missing for a given size. The existing yes/no check must give exactly the same answers on Android and PC as it does now.

Today the disk-space side of the SDK interface is a single abstract member, IsEnoughFreeDisk(long bytes), and each platform answers it on its own. The Android implementation asks the activity through SDKCallWithReturn("getFreeDiskSpace"), tries to parse the answer as a long, and returns true when parsing fails or when the parsed value is at least the requested size. The PC implementation builds a System.IO.DriveInfo from Application.persistentDataPath and compares AvailableFreeSpace with the requested size. In both cases the number of free bytes is computed, used for one comparison, and thrown away.

That is the gap. The update manager calls IsEnoughFreeDisk with the total update size and can only branch on the boolean. It has no way to say "you have 200 MB free and need 500 MB", or "free 300 MB more". The information already exists inside both implementations. It just never leaves them. So the need is real and sits squarely in this file's job: it is the only place that knows how each platform measures free space.

I want to separate measuring from deciding. The measuring part becomes a per-platform query that returns the free bytes. The deciding part, meaning both the existing yes/no and a new "how much is missing", then lives once in the base class on top of that query. Android and PC each supply only the measurement, and the comparison logic stops being duplicated in two slightly different shapes.

The awkward case is "no answer". On Android the activity may return an empty string. SDKCallWithReturn also returns string.Empty when the JNI call throws. In that case the current code treats the space as enough. I need a return value that can say "unknown" without borrowing a sentinel number. A sentinel like -1 is tempting, but it would not preserve behaviour. If the activity literally answers "-1", today TryParse succeeds with free = -1, and -1 >= bytes is false for any positive size, so the check says not enough. A -1 sentinel would silently turn that into "enough". A nullable long avoids the collision: null means the answer was missing or not a number, and any parsed value, negative or not, is kept as it is. The base IsEnoughFreeDisk then returns true when there is no value and otherwise compares value >= bytes. That is exactly the Android expression today, just split across two methods.

I considered adding the free-space query as another abstract member. The test suite has a FakeSdk that derives from JhSDKInterface and overrides only SDKCall, SDKCallWithReturn and IsEnoughFreeDisk. A new abstract member would stop that class compiling. So the query is virtual, and its base version returns null, i.e. "this platform gives no answer". IsEnoughFreeDisk changes from abstract to virtual with a body. FakeSdk's "public override bool IsEnoughFreeDisk" still compiles against a virtual member, and it keeps returning true as the test expects. Making IsEnoughFreeDisk non-virtual would break that override, so it stays overridable.

The "missing bytes" helper is not virtual. It derives entirely from the free-space query: zero when the answer is unknown or the space already suffices, otherwise the requested size minus the free bytes. Zero for "unknown" matches the existing policy that an unknown answer counts as enough. The helper and the yes/no check can therefore never disagree. Whenever IsEnoughFreeDisk in the base form says true, the missing amount is 0, and whenever it says false, the missing amount is positive.

A subclass like FakeSdk that overrides IsEnoughFreeDisk but not the query will report 0 missing bytes. For FakeSdk that is consistent, since it always says there is enough. A future subclass that overrides only the yes/no would be the odd one out, but none exists, and the base documentation states where the number comes from.

On the PC side the query simply returns AvailableFreeSpace from the same DriveInfo built on the same path. It always has a value, so IsEnoughFreeDisk reduces to the old AvailableFreeSpace >= bytes. If DriveInfo throws on some path, it throws today and will throw the same way from the query. I am not adding a catch here, because that would change what callers see, and this change is not about that.

Two examples. On Android with the activity answering "200" and a request of 500, the current code returns false and says nothing more. The new code's query gives 200, IsEnoughFreeDisk gives false (200 >= 500 fails), and the missing amount is 500 - 200 = 300. With the activity answering "" and the same request, the current code returns true because TryParse fails. The new query gives null, IsEnoughFreeDisk gives true, and the missing amount is 0. The edge case of an answer "-1" with a request of 0 keeps today's false, because -1 >= 0 is false and the value is not discarded as unknown.

Besides the three members, I need to keep the documentation honest. The base class summary should mention that it also answers the device's free disk space. The Android class summary should say that the activity is asked for it too. The old Android comment on IsEnoughFreeDisk moves to the base method, because that is now where "without an answer the space is taken as enough" is decided. The PC class summary already says it reports the cache folder's free disk space, so it stays as it is.

Nothing that callers pass today changes. UpdateManager still calls IsEnoughFreeDisk with the total update size and gets the same booleans. The Instance switch, Reset and the two call methods are untouched. The test that swaps in FakeSdk through the private _instance field still compiles, because the field name and the three overridable members are all still there.

A test should pin down the base logic with a small subclass that overrides only the query. It should cover null (enough, 0 missing), a value above the request (enough, 0 missing), an equal value (enough, 0 missing, since the comparison is >=), a value below (not enough, exact difference missing) and a negative value with a zero request (not enough, which shows that negatives are not mistaken for "unknown"). It should also confirm that FakeSdk, which overrides IsEnoughFreeDisk only, still reports true and 0 missing.

@@ -3,7 +3,7 @@
 namespace Soldevio.SDK
 {
     /// <summary>
-    /// The platform SDK's calls, chosen by platform on first access and cached until Reset.
+    /// The platform SDK's calls and the device's free disk space, chosen by platform on first access and cached until Reset.
     /// </summary>
     public abstract class JhSDKInterface
     {
@@ -39,13 +39,34 @@
         public abstract string SDKCallWithReturn(string method, string param = null);
 
         /// <summary>
-        /// Whether the device has at least the given number of bytes free.
+        /// The bytes free on the device, or null when the platform gives no answer.
         /// </summary>
-        public abstract bool IsEnoughFreeDisk(long bytes);
+        public virtual long? GetFreeDiskSpace()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the device has at least the given number of bytes free; without an answer the space is taken as enough.
+        /// </summary>
+        public virtual bool IsEnoughFreeDisk(long bytes)
+        {
+            long? free = GetFreeDiskSpace();
+            return !free.HasValue || free.Value >= bytes;
+        }
+
+        /// <summary>
+        /// How many more bytes must be freed before the given number fit: 0 when they already fit or the free space is unknown.
+        /// </summary>
+        public long GetMissingDiskSpace(long bytes)
+        {
+            long? free = GetFreeDiskSpace();
+            return !free.HasValue || free.Value >= bytes ? 0 : bytes - free.Value;
+        }
     }
 
     /// <summary>
-    /// Forwards calls to the current Android activity through JNI.
+    /// Forwards calls to the current Android activity through JNI; the free disk space is asked of the activity too.
     /// </summary>
     internal class JhSDKInterfaceAndroid : JhSDKInterface
     {
@@ -92,12 +113,16 @@
         }
 
         /// <summary>
-        /// The device's free bytes answer it; without an answer the space is taken as enough.
+        /// The activity's answer to getFreeDiskSpace, read as a number of bytes; null when it gives none or no number.
         /// </summary>
-        public override bool IsEnoughFreeDisk(long bytes)
+        public override long? GetFreeDiskSpace()
         {
             long free;
-            return !long.TryParse(SDKCallWithReturn("getFreeDiskSpace"), out free) || free >= bytes;
+            if (!long.TryParse(SDKCallWithReturn("getFreeDiskSpace"), out free))
+            {
+                return null;
+            }
+            return free;
         }
     }
 
@@ -108,9 +133,9 @@
     {
         public override void SDKCall(string method, string param = null) { }
         public override string SDKCallWithReturn(string method, string param = null) { return string.Empty; }
-        public override bool IsEnoughFreeDisk(long bytes)
+        public override long? GetFreeDiskSpace()
         {
-            return new System.IO.DriveInfo(Application.persistentDataPath).AvailableFreeSpace >= bytes;
+            return new System.IO.DriveInfo(Application.persistentDataPath).AvailableFreeSpace;
         }
     }
 }
